A result read from an event mission reward reply does not show what the server actually sent. If the mission block, next tutorial id, scenario or gear present count is absent, the result holds the same default a real value could have, and a reply cut off midway looks like a finished one. The daily mission window copies the mission block over its own, so it can lose its list. A caller should be able to tell which of these four parts arrived in a fully closed reply, and keep its current mission block otherwise. Existing values, defaults and written JSON must stay as they are.

The result object starts out with usable defaults: an empty `SimJsonEventMissionData`, a `nextTutorialId` of 0, an empty `scenario` and a `gearPresentNum` of 0. `DeserializeJsonReader` overwrites a field only when its key turns up in the token stream. That is convenient, because nobody has to guard against a null mission block, but it throws away one piece of information: whether a value came from the server or was simply never replaced. Once the method returns, the two cases look identical.

The mission block is where this matters most. The daily mission window assigns the `eventMission` of the last result straight into `SimParamManager.jsonMission.eventMission`. When the reply has no such key, what it assigns is the empty default, so a list that was fine a moment ago is probably replaced by nothing. The window cannot do better today, since an empty block that was sent and an empty block that was never sent are the same to it.

The second gap is in how the loop ends. `ObjectEnd` and `None` both lead to a plain `break`, and the instance is returned either way. The first means the reply closed properly; the second, as far as the loop can tell, means the tokens ran out. A text cut off halfway therefore yields a result that passes for a complete one. Both gaps raise the same question, namely what was really received, so I want one answer to cover them.

I take the reply `{"res":5,"msg":"x","stat":0}` as a first example. Under the present lines it gives an empty mission block, tutorial id 0, an empty scenario and gear count 0, exactly as if the server had sent those values. Under the new lines the same fields hold the same values, but `receivedParts` is `Part.None` and `isClosed` is true, so `HasReceived(Part.EventMission)` is false and `EventMissionOr(current)` hands back `current`. If a closed reply does carry the block, even one with no missions in it, the method returns the block from the reply, and a deliberately empty list still gets through.

The second example is `{"res":0,"nextTutorialId":3` with the closing brace missing. Today the result carries 3 and nothing hints that the text broke off. With the change the 3 is still there and `receivedParts` contains `Part.NextTutorialId`, but, assuming the reader reports `None` at the end of the text, `isClosed` stays false and `HasReceived(Part.NextTutorialId)` answers false. I want the strict answer there. A cut can fall inside the mission block, and a key having been seen says nothing about whether its contents are whole. The raw `receivedParts` and `isClosed` remain readable for anyone who needs to separate the two causes.

One alternative is to make the defaults speak for themselves: a null `eventMission` and something like -1 for the numbers. I rule that out because the comment on `eventMission` promises a non-null default, and the window copies the block onwards without any check. Changing the defaults would also alter what a freshly built result serializes to, and the dummy server builds one of these with `new`. Treating 0 or an empty string as absent is no better, because nothing in this class says the server may not send them on purpose.

Throwing when the tokens run out is another option, but callers receive a partial result today and would suddenly have to handle an exception. Recording the fact leaves the decision with them. I also limit the tracking to the four payload parts. `res`, `msg` and `stat` are the envelope that the request class passes on for every reply, whereas the payload is what a screen may copy over state it already holds. A flags enum suits this, since one call can ask for several parts at once.

Each part is marked only after its value has been read, so for the mission block the mark comes after the nested serializer returns. A repeated key does no harm: the last value wins as before, and setting the flag twice changes nothing. The setters are internal because only the serializer should write them. An instance built by hand has no received parts and is not closed, so `EventMissionOr` returns the caller's own block for it; the comment should say so, because the method is about replies that were read.

On the writing side no key may appear or vanish. The new properties describe how an instance was read and do not belong in the JSON, so I leave them out of the node and note that next to the return. The header says that all fields are written, which stops being accurate once the class carries this record, so that wording has to be corrected too. A result that is serialized and read back should report all four parts as received, because the writer always emits them.

Tests should pin a closed reply without payload keys, a closed reply with all four, a closed reply with an empty mission block, and a text cut after `nextTutorialId`. For the missing block, the useful check is that `EventMissionOr` returns the very same object it was given while `eventMission` itself is still non-null. A comparison of the keys written before and after guards the format. It still has to be checked how the nested serializer behaves on a null `eventMission` value, which this change does not touch. The window also gains nothing until it calls `EventMissionOr` in its assignment; that is a small follow-up, and until then it behaves as it does now.

@@ -2,8 +2,9 @@
  * Holds a response with a result code, message and status, plus a nested event mission block, a
  * next tutorial id, a scenario string and a gear present count. DeserializeJsonReader fills it
  * from the token stream and hands the eventMission key to the event mission serializer on the same
- * reader. SerializeJsonData writes all fields into one dictionary node, with the mission block
- * nested.
+ * reader. It also records which payload parts the reply carried and whether the reply was closed,
+ * so that a default value can be told from a received one. SerializeJsonData writes all reply
+ * fields into one dictionary node, with the mission block nested; the record is not written.
  */
 using System;
 using UnityEngine;
@@ -13,17 +14,55 @@
 {
 	public class SimJsonEventMissionRewardGet
 	{
+		/// <summary>
+		/// Payload parts of the reply. The envelope (res, msg, stat) is not tracked.
+		/// </summary>
+		[Flags]
+		public enum Part
+		{
+			None = 0,
+			EventMission = 1 << 0,
+			NextTutorialId = 1 << 1,
+			Scenario = 1 << 2,
+			GearPresentNum = 1 << 3,
+		}
+
 		public int res;
 		public string msg = string.Empty;
 		public int stat;
 		/// <summary>
 		/// Non-null by default, so a reply without eventMission still exposes an empty mission
-		/// list.
+		/// list. EventMissionOr keeps a block the caller already holds in that case.
 		/// </summary>
 		public SimJsonEventMissionData eventMission = new SimJsonEventMissionData();
 		public int nextTutorialId;
 		public string scenario = string.Empty;
 		public int gearPresentNum;
+
+		/// <summary>
+		/// Parts whose key and value were read, even if the reply broke off later.
+		/// </summary>
+		public Part receivedParts { get; internal set; }
+		/// <summary>
+		/// True once the end of the reply object was read; false if the tokens ran out first.
+		/// </summary>
+		public bool isClosed { get; internal set; }
+
+		/// <summary>
+		/// True if the reply was closed and carried all of the given parts.
+		/// </summary>
+		public bool HasReceived(Part __parts)
+		{
+			return isClosed && (receivedParts & __parts) == __parts;
+		}
+		/// <summary>
+		/// The mission block of a closed reply that carried one, otherwise __current. An instance
+		/// that was not read from a reply always gives __current.
+		/// </summary>
+		public SimJsonEventMissionData EventMissionOr(SimJsonEventMissionData __current)
+		{
+			return HasReceived(Part.EventMission) ? eventMission : __current;
+		}
 
 	}
 
@@ -39,7 +78,8 @@
 			while(true){
 				SysJsonToken __token = __reader.GetToken();
 				if (__token.type == SysJsonToken.Type.ObjectBegin){continue;}
-				if (__token.type == SysJsonToken.Type.ObjectEnd){break;}
+				// Only ObjectEnd closes the reply; None means the tokens ran out before that.
+				if (__token.type == SysJsonToken.Type.ObjectEnd){__instance.isClosed = true; break;}
 				if (__token.type == SysJsonToken.Type.None){break;}
 				switch(__token.GetString()){
 				case "res":
@@ -55,15 +95,19 @@
 					// The nested serializer consumes the whole eventMission object, including its
 					// mission array and each item's reward, before this loop reads the next key.
 					__instance.eventMission = SimJsonEventMissionDataSerializer.DeserializeJsonReader(__reader);
+					__instance.receivedParts |= SimJsonEventMissionRewardGet.Part.EventMission;
 					break;
 				case "nextTutorialId":
 					__instance.nextTutorialId = (int)__reader.GetToken().GetLong();
+					__instance.receivedParts |= SimJsonEventMissionRewardGet.Part.NextTutorialId;
 					break;
 				case "scenario":
 					__instance.scenario = __reader.GetToken().GetString();
+					__instance.receivedParts |= SimJsonEventMissionRewardGet.Part.Scenario;
 					break;
 				case "gearPresentNum":
 					__instance.gearPresentNum = (int)__reader.GetToken().GetLong();
+					__instance.receivedParts |= SimJsonEventMissionRewardGet.Part.GearPresentNum;
 					break;
 				// Unknown keys go to CheckOptionParams with this type's name.
 				default: SysJsonUtil.CheckOptionParams("SimJsonEventMissionRewardGet", __token.GetString(), __reader); break;
@@ -82,6 +126,7 @@
 			__node["nextTutorialId"] = (SysJsonData)(long)__data.nextTutorialId;
 			__node["scenario"] = (SysJsonData)__data.scenario;
 			__node["gearPresentNum"] = (SysJsonData)(long)__data.gearPresentNum;
+			// receivedParts and isClosed describe how an instance was read, so they are not written.
 			return __node;
 		}
 
